The three updates of the firma table each build the same id condition and repeat the same database call. A later change to how the current row is selected could miss one of them. Keep that rule in one place, with every save behaving as it does today.

Three saves here end in the same two statements: they build warunki as " id=" plus id.ToString(), then call mDanePodstawowe.mDB.ZapiszDoBazy with "firma", the local pola array and that condition. The update of Pole_VTT does it, the update of Pole_CONFIG does it, and so does Zapisz with its long column list. Only the contents of pola differ. The table name and the rule that picks the row are written out three times, and the comment explaining the condition sits beside just one of the copies. If the rule ever changes, a missed copy would compile and still write with the old condition.

I move the two statements into one private method, ZapiszBiezacyWiersz, which takes the pola array. The explanation of the condition moves with them, so it now covers all three saves. A smaller helper returning only the condition string would still leave the table name and the database call repeated. Going further and sharing column lists is a different matter: which columns a save writes is that save's own decision, so each array stays where it is.

The behaviour should not move. With id equal to 3, the present Pole_CONFIG save passes "firma", its one-row array and " id=3" to ZapiszDoBazy; through the helper the same three arguments arrive, leading space included. With id equal to 12, Zapisz passes " id=12" before and after. In each case id is still read after the array is built, the result of ZapiszDoBazy is still ignored, and any exception it throws still reaches the caller, because the helper catches nothing.

The public methods keep their names and signatures, so the company form that calls Zapisz and the several places that call ZapiszKonfiguracje need no change. A useful test would save through each of the three methods on a loaded record, reread it, and check that the intended columns changed on the row with that id and that other rows are untouched.

@@ -104,9 +104,7 @@
                 {Pole_VTT, _vtt},
             };
            
-            // The condition selects the current row by key, for example id 3 gives " id=3".
-            string warunki = " id=" + id.ToString();
-            mDanePodstawowe.mDB.ZapiszDoBazy("firma", pola, warunki);
+            ZapiszBiezacyWiersz(pola);
         }
 
         public void ZapiszKonfiguracje()
@@ -117,8 +115,7 @@
                 {Pole_CONFIG, _config},
             };
           
-            string warunki = " id=" + id.ToString();
-            mDanePodstawowe.mDB.ZapiszDoBazy("firma", pola, warunki);
+            ZapiszBiezacyWiersz(pola);
         }
 
         public void Zapisz()
@@ -180,6 +177,14 @@
                 { Pole_EMAIL_SMTP_PORT, _emailSmtpPort },
                 {Pole_EMAIL_SMTP_SSL, _emailSmtpSsl },
                 };
+            ZapiszBiezacyWiersz(pola);
+        }
+
+        // Shared by all updates in this class: writes the given columns to the current row only.
+        // Each caller decides which columns it puts in pola.
+        private void ZapiszBiezacyWiersz(object[,] pola)
+        {
+            // The condition selects the current row by key, for example id 3 gives " id=3".
             string warunki = " id=" + id.ToString();
             mDanePodstawowe.mDB.ZapiszDoBazy("firma", pola, warunki);
         }
